The nine separate comparisons that turn the ball's 3 by 3 region into Ball_anchor are long and easy to get wrong. The surrounding band arithmetic also wraps integer results in a floor call that does nothing. I want the same region-to-bit mapping expressed as one readable table, with identical results.

At the end of MoveUpdate, in the non-full-version branch, the grid positions are reduced to bands with Mathf.FloorToInt(3*xpoz/(xd+1)) and the matching expression for ypoz. Both bands are then clamped to 2 with separate if statements. After that, nine if statements test every pair of xpoz and ypoz and assign a power of two to Ball_anchor. The arguments are already ints, since the comment says this is integer division, so FloorToInt only converts an int to float and back. The nine-way chain hides a simple mapping in which row xpoz 0 gets 8, 16 and 32, row 1 gets 64, 128 and 256, and row 2 gets 1, 2 and 4. Checking that chain for a typo means reading every line.

I want a static readonly uint array holding those nine values in row-major order, declared next to Ball_anchor, with the assignment becoming a single index of xpoz*3+ypoz. I considered a shift such as 1u << ((xpoz+1)%3*3+ypoz). It is shorter, but it turns the table into modular arithmetic that is harder to read than the values themselves. The clamps become Mathf.Min of the plain integer quotient and 2. This keeps the existing comment about integer division and clamping above 2 true.

There is one edge case. The old chain leaves Ball_anchor unchanged if no pair matches, while an index would throw. A mismatch can only happen with a negative band. pozz and pozx are first clamped to at least -5.5 and -8.5 and then offset by a positive amount. With xd and yd above zero, as the reset code already requires, the rounded positions and bands are never negative. So every reachable pair has a table entry, and the values match the old chain exactly. A test should cover all nine regions and the clamped corners.

Take xd 10, yd 10, z 0 and x 8.5. xpoz is round(6/1.1) = 5, giving 15/11 = 1. ypoz is round(17.77/1.7) = 10, giving 30/11 = 2. The old chain gives 256. The new index is 1*3+2 = 5, which gives 256. At z -5.5 and x -8.5 both bands are 0, so both versions give 8.

@@ -29,6 +29,8 @@
 	/// holds the ball, set at the end of MoveUpdate.
 	/// </summary>
 	private uint Ball_anchor=0;
+	// Bit for each region, indexed by band of z times 3 plus band of x.
+	private static readonly uint[] Region_anchors={8,16,32, 64,128,256, 1,2,4};
 	TextAnchor[] Banchors={TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight,
 							TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight,
 							TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight};
@@ -360,19 +362,9 @@
 			ypoz=poz;
 			// 3*xpoz/(xd+1) is integer division, so xpoz 5 with xd 10 gives 15/11 = 1, the middle
 			// band; values above 2 are clamped.
-			xpoz=Mathf.FloorToInt(3*xpoz/(xd+1));
-			ypoz=Mathf.FloorToInt(3*ypoz/(yd+1));
-			if (ypoz>2) {ypoz=2;}
-			if (xpoz>2) {xpoz=2;}
-			if (xpoz==0 && ypoz==0) { Ball_anchor=8; };
-			if (xpoz==0 && ypoz==1) { Ball_anchor=16; };
-			if (xpoz==0 && ypoz==2) { Ball_anchor=32; };
-			if (xpoz==1 && ypoz==0) { Ball_anchor=64; };
-			if (xpoz==1 && ypoz==1) { Ball_anchor=128; };
-			if (xpoz==1 && ypoz==2) { Ball_anchor=256; };
-			if (xpoz==2 && ypoz==0) { Ball_anchor=1; };
-			if (xpoz==2 && ypoz==1) { Ball_anchor=2; };
-			if (xpoz==2 && ypoz==2) { Ball_anchor=4; };
+			xpoz=Mathf.Min(3*xpoz/(xd+1),2);
+			ypoz=Mathf.Min(3*ypoz/(yd+1),2);
+			Ball_anchor=Region_anchors[xpoz*3+ypoz];
 		}
 	}
 	void OnTriggerEnter(Collider other)
